The register debug window can only send one register write per click. Bringing up a sensor often means applying a whole list of register settings, so the user has to retype address and value and click again for every entry. The boxes also accept any character, so a typo such as "1G2B" goes out to the device as a frame with a non-hex address byte. The window should accept a pasted list of address/value pairs and send them all in one action. If any line is malformed, nothing should be sent. Every address and value sent, single or batched, should be checked as hexadecimal first.

Today the window has two actions. BtnWriteReg_Click joins the four-character address box and the two-character value box into one string. It checks only that the result is at least six characters long, then builds a seven-byte frame: 0x57 followed by each character cast to byte. BtnReadReg_Click does the same with 0x52 and four address characters. Neither handler looks at what the characters are. The comment in the write handler notes that digits go out as their character codes, which is the protocol and must stay that way. But the code also sends any other character the user types.

Take the address "1A2B" with the value "3C". That sends 0x57 0x31 0x41 0x32 0x42 0x33 0x43, which is correct. Now take the address "1G2B" with the same value. It also passes the length check and sends 0x57 0x31 0x47 0x32 0x42 0x33 0x43. The device receives a 'G' where a hex digit belongs, and the window gives no sign that anything is wrong. The same goes for a space typed into a box: it counts toward the length and goes out as 0x20.

The larger gap is the workflow. Setting up a sensor is rarely one register. It is usually a table of ten or fifty address/value pairs, often copied from a datasheet or an earlier session. With only one write box, each pair means typing two fields and clicking once, which is slow and error-prone. I want a second area on the form: a multi-line text box where the user pastes one pair per line, and a button that sends all the lines as write frames in order.

The batch path needs the same two things the single write needs: a check that the text is hexadecimal, and the conversion into a 0x57 frame. So I factor both out. One private static helper reports whether every character is 0-9, A-F or a-f. A second helper builds the write frame from a six-character string, using the same casts the handler uses now. Both buttons then produce identical bytes for identical text, and the frame layout is written in one place. Lowercase digits stay accepted and are sent exactly as typed. I do not upper-case them, because that would change which bytes go out for input that works today.

I considered checking hex only in the batch path and leaving the single buttons alone. But that would let the same malformed address be rejected on one path and accepted on the other, which would confuse anyone using both. So the write and read buttons both gain the hex check after their existing length checks. The length messages and the order of the checks stay as they are. A non-hex entry now gets its own prompt instead of being sent. The read frame is still built inline with 0x52, since it has a different shape and only one user.

For the batch format, each line holds a four-digit address and a two-digit value. Spaces, tabs and commas are removed before checking, so "1A2B 3C", "1A2B,3C" and "1A2B3C" are all read the same way. After removing them, the line must be exactly six hex characters. Lines that are blank after trimming are skipped, as are lines starting with '#', so a pasted table can carry comments. A "0x" prefix is not accepted. The 'x' is not a hex digit, so "0x1A2B 3C" is rejected rather than guessed at. I use an exact length of 6 here, not the "less than 6" test of the single path. In a pasted line nothing caps the length, so "1A2B 3C 4D" becomes eight characters and must be refused rather than truncated.

The key decision is when to check. If the handler sent each line as it parsed it, a typo on line 20 would leave the first 19 registers already written and the rest not, with the sensor half configured. So the handler parses every line into a list of frames first. On the first bad line it shows a message with the line number and the original text, and returns with nothing sent. Only when all lines are valid does it loop and call SendData once per frame, in file order. If no usable line remains, for example only comments or blanks, it shows a prompt and sends nothing.

Take two lines, "1A2B 3C" and "0010,FF". They produce two frames: 0x57 0x31 0x41 0x32 0x42 0x33 0x43 and 0x57 0x30 0x30 0x31 0x30 0x46 0x46. Both are sent. If the second line were "0010,FG" instead, the handler would report line 2 and the first frame would not be sent either.

Like the existing buttons, the batch does not wait for replies. The frames go out back to back through CurrentForm.DpmDevice.SendData, reading DpmDevice from the owning form on each call just as the other handlers do. Whether the device keeps up with back-to-back writes probably depends on how SendData buffers, and that still has to be checked against real hardware. I am not adding pacing with an invented delay. After sending, the handler appends a short count line to the log box through MessageReceiveProc. The click runs on the UI thread, so the threading note on that method holds. The appended text carries its own "\r\n", as that method's comment requires.

The file header says each button builds one frame and that text reaches the log box only when an outside caller invokes MessageReceiveProc. Both statements become false, so I correct the header to describe the batch button and the count line it writes to the log. The doc comments on the two existing handlers also gain the hex requirement.

The layout lives in InitializeComponent. I add a second group box below the existing one, holding a hint label, the button and a multi-line text box with a vertical scroll bar and AcceptsReturn set, so Enter always starts a new line. The existing group is anchored on all four sides and grows when the form is resized. The new group is anchored to the bottom, left and right, so it moves down instead of overlapping. The form's client height grows from 159 to 315 to fit the new group, which starts at y 156 and is 150 high. The new controls follow the file's naming: Grb, Txb, Btn and Lab prefixes. Each needs a field declaration, creation, SuspendLayout/ResumeLayout/PerformLayout calls on the group, and a Controls.Add on the form. The new handler uses List, so System.Collections.Generic joins the using directives.

Outside code reaches this class through the constructor taking the main form and through the DebugFormMain field, which a test fetches by name. None of that changes: the constructor, MessageReceiveProc and the class name stay as they are.

A test should pin down several things. First, the write frame for "1A2B" and "3C" is still the seven bytes above, and lowercase "1a2b" still goes out as 0x31 0x61 0x32 0x62. Second, a non-hex address is rejected on the write, read and batch paths. Third, a batch with one bad line among good ones sends no frames at all. Fourth, blank and '#' lines are skipped, and separators are ignored. Finally, the count line reaches the log box only after a successful batch.

@@ -1,12 +1,14 @@
 /*
  * A register-debugging window that turns typed hexadecimal addresses and values into short ASCII
- * command frames and hands them to the main form's DpmDevice. Each button builds one frame from
- * its text boxes and sends it at once; nothing here waits for a reply. Text reaches the log box
- * only through MessageReceiveProc, which some outside caller must invoke. DpmDevice is read from
- * the owning form on every click, so frames go to whatever device object that form holds at that
- * moment.
+ * command frames and hands them to the main form's DpmDevice. The write and read buttons each build
+ * one frame from their text boxes and send it at once; the batch button checks every line of its
+ * text box first and then sends one write frame per line, in order. Nothing here waits for a reply.
+ * Device text reaches the log box only through MessageReceiveProc, which some outside caller must
+ * invoke; the batch button also uses it to log how many frames it sent. DpmDevice is read from the
+ * owning form on every send, so frames go to whatever device object that form holds at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +37,10 @@
         private System.Windows.Forms.TextBox TxbWriteRegAddr;
         private System.Windows.Forms.Label LabWriteRegAddr;
         private System.Windows.Forms.TextBox TxbShowSensorDebug;
+        private System.Windows.Forms.GroupBox GrbBatchWrite;
+        private System.Windows.Forms.Label LabBatchWrite;
+        private System.Windows.Forms.Button BtnBatchWrite;
+        private System.Windows.Forms.TextBox TxbBatchWrite;
 
         public DebugForm(FormMain currenForm)
         {
@@ -45,7 +51,7 @@
         /// <summary>
         /// Sends 0x57, then the four address and two value characters as ASCII bytes. Address
         /// "1A2B" with value "3C" gives 0x57 '1' 'A' '2' 'B' '3' 'C'. Fewer than six characters in
-        /// total sends nothing.
+        /// total, or any character that is not a hexadecimal digit, sends nothing.
         /// </summary>
         private void BtnWriteReg_Click(object sender, EventArgs e)
         {
@@ -57,37 +63,112 @@
                 MessageBox.Show("请输入4位寄存器地址和2位值", "提示");
                 return;
             }
-
+            if (!IsHexText(RegAddr))
+            {
+                MessageBox.Show("寄存器地址和值只能包含十六进制字符(0-9, A-F)", "提示");
+                return;
+            }
+
+            byte[] tempdata = BuildWriteFrame(RegAddr);
+            CurrentForm.DpmDevice.SendData(tempdata, tempdata.Length);
+
+        }
+
+        /// <summary>
+        /// Sends 0x52, then the four address characters as ASCII bytes. Exactly four hexadecimal
+        /// digits must be typed, or nothing is sent.
+        /// </summary>
+        private void BtnReadReg_Click(object sender, EventArgs e)
+        {
+            string RegAddr = TxbReadRegAddr.Text ;
+            if (RegAddr.Length < 4)
+            {
+                MessageBox.Show("请输入4位寄存器地址", "提示");
+                return;
+            }
+            if (!IsHexText(RegAddr))
+            {
+                MessageBox.Show("寄存器地址只能包含十六进制字符(0-9, A-F)", "提示");
+                return;
+            }
+
+            byte[] tempdata = new byte[] { 0x52, (byte)RegAddr[0], (byte)RegAddr[1], (byte)RegAddr[2], (byte)RegAddr[3]   };
+            CurrentForm.DpmDevice.SendData(tempdata, tempdata.Length);
+        }
+        /// <summary>
+        /// Appends the text as given, with no separator, so callers supply their own line breaks;
+        /// it touches a control, so it has to run on the UI thread.
+        /// </summary>
+        public void MessageReceiveProc(string str)
+        {
+            TxbShowSensorDebug.AppendText(str);
+        }
+
+        /// <summary>
+        /// True when every character of text is a hexadecimal digit (0-9, A-F, a-f).
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a write frame: 0x57, then the four address and two value characters as ASCII bytes.
+        /// RegText must hold at least six characters; only the first six are used.
+        /// </summary>
+        private static byte[] BuildWriteFrame(string RegText)
+        {
             // Casting a char to byte keeps its low 8 bits, so hex digits go out as their character
             // codes, not as parsed numbers.
-            byte[] tempdata = new byte[] { 0x57, (byte)RegAddr[0],(byte)RegAddr[1],(byte)RegAddr[2],(byte)RegAddr[3],(byte)RegAddr[4],(byte)RegAddr[5] };
-            CurrentForm.DpmDevice.SendData(tempdata, tempdata.Length);
-
-        }
-
-        /// <summary>
-        /// Sends 0x52, then the four address characters as ASCII bytes. Exactly four must be typed,
-        /// or nothing is sent.
-        /// </summary>
-        private void BtnReadReg_Click(object sender, EventArgs e)
-        {
-            string RegAddr = TxbReadRegAddr.Text ;
-            if (RegAddr.Length < 4)
-            {
-                MessageBox.Show("请输入4位寄存器地址", "提示");
-                return;
-            }
-
-            byte[] tempdata = new byte[] { 0x52, (byte)RegAddr[0], (byte)RegAddr[1], (byte)RegAddr[2], (byte)RegAddr[3]   };
-            CurrentForm.DpmDevice.SendData(tempdata, tempdata.Length);
-        }
-        /// <summary>
-        /// Appends the text as given, with no separator, so callers supply their own line breaks;
-        /// it touches a control, so it has to run on the UI thread.
-        /// </summary>
-        public void MessageReceiveProc(string str)
-        {
-            TxbShowSensorDebug.AppendText(str);
+            return new byte[] { 0x57, (byte)RegText[0], (byte)RegText[1], (byte)RegText[2], (byte)RegText[3], (byte)RegText[4], (byte)RegText[5] };
+        }
+
+        /// <summary>
+        /// Sends one write frame per line of the batch box, in order. Each line holds a four-digit
+        /// address and a two-digit value, optionally separated by spaces, tabs or a comma; blank lines
+        /// and lines starting with '#' are skipped. Every line is checked first, so a single bad line
+        /// sends nothing at all.
+        /// </summary>
+        private void BtnBatchWrite_Click(object sender, EventArgs e)
+        {
+            string[] lines = TxbBatchWrite.Lines;
+            List<byte[]> frames = new List<byte[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                string RegText = line.Replace(" ", "").Replace("\t", "").Replace(",", "");
+                if (RegText.Length != 6 || !IsHexText(RegText))
+                {
+                    MessageBox.Show(string.Format("第{0}行格式错误: {1}\r\n每行应为4位寄存器地址和2位值", i + 1, lines[i]), "提示");
+                    return;
+                }
+                frames.Add(BuildWriteFrame(RegText));
+            }
+
+            if (frames.Count == 0)
+            {
+                MessageBox.Show("请输入要批量写入的寄存器，每行4位地址和2位值", "提示");
+                return;
+            }
+
+            foreach (byte[] frame in frames)
+            {
+                CurrentForm.DpmDevice.SendData(frame, frame.Length);
+            }
+            MessageReceiveProc(string.Format("已批量发送{0}条写寄存器命令\r\n", frames.Count));
         }
 
         /// <summary>
@@ -122,7 +203,12 @@
             this.LabWriteRegValue = new System.Windows.Forms.Label();
             this.TxbWriteRegAddr = new System.Windows.Forms.TextBox();
             this.LabWriteRegAddr = new System.Windows.Forms.Label();
+            this.GrbBatchWrite = new System.Windows.Forms.GroupBox();
+            this.LabBatchWrite = new System.Windows.Forms.Label();
+            this.BtnBatchWrite = new System.Windows.Forms.Button();
+            this.TxbBatchWrite = new System.Windows.Forms.TextBox();
             this.GrbSensorDebug.SuspendLayout();
+            this.GrbBatchWrite.SuspendLayout();
             this.SuspendLayout();
             // 
             // GrbSensorDebug
@@ -238,16 +324,65 @@
             this.LabWriteRegAddr.TabIndex = 0;
             this.LabWriteRegAddr.Text = "写寄存器:0x";
             // 
+            // GrbBatchWrite
+            // 
+            this.GrbBatchWrite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.GrbBatchWrite.Controls.Add(this.TxbBatchWrite);
+            this.GrbBatchWrite.Controls.Add(this.BtnBatchWrite);
+            this.GrbBatchWrite.Controls.Add(this.LabBatchWrite);
+            this.GrbBatchWrite.Location = new System.Drawing.Point(12, 156);
+            this.GrbBatchWrite.Name = "GrbBatchWrite";
+            this.GrbBatchWrite.Size = new System.Drawing.Size(336, 150);
+            this.GrbBatchWrite.TabIndex = 1;
+            this.GrbBatchWrite.TabStop = false;
+            this.GrbBatchWrite.Text = "批量写寄存器";
+            // 
+            // LabBatchWrite
+            // 
+            this.LabBatchWrite.AutoSize = true;
+            this.LabBatchWrite.Location = new System.Drawing.Point(6, 19);
+            this.LabBatchWrite.Name = "LabBatchWrite";
+            this.LabBatchWrite.Size = new System.Drawing.Size(203, 12);
+            this.LabBatchWrite.TabIndex = 0;
+            this.LabBatchWrite.Text = "每行: 4位地址 2位值, 如 1A2B 3C";
+            // 
+            // BtnBatchWrite
+            // 
+            this.BtnBatchWrite.Location = new System.Drawing.Point(244, 14);
+            this.BtnBatchWrite.Name = "BtnBatchWrite";
+            this.BtnBatchWrite.Size = new System.Drawing.Size(75, 23);
+            this.BtnBatchWrite.TabIndex = 2;
+            this.BtnBatchWrite.Text = "批量写入";
+            this.BtnBatchWrite.UseVisualStyleBackColor = true;
+            this.BtnBatchWrite.Click += new System.EventHandler(this.BtnBatchWrite_Click);
+            // 
+            // TxbBatchWrite
+            // 
+            this.TxbBatchWrite.AcceptsReturn = true;
+            this.TxbBatchWrite.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TxbBatchWrite.Location = new System.Drawing.Point(11, 41);
+            this.TxbBatchWrite.Multiline = true;
+            this.TxbBatchWrite.Name = "TxbBatchWrite";
+            this.TxbBatchWrite.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TxbBatchWrite.Size = new System.Drawing.Size(307, 98);
+            this.TxbBatchWrite.TabIndex = 1;
+            // 
             // DebugForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 159);
+            this.ClientSize = new System.Drawing.Size(359, 315);
+            this.Controls.Add(this.GrbBatchWrite);
             this.Controls.Add(this.GrbSensorDebug);
             this.Name = "DebugForm";
             this.Text = "DebugForm";
             this.GrbSensorDebug.ResumeLayout(false);
             this.GrbSensorDebug.PerformLayout();
+            this.GrbBatchWrite.ResumeLayout(false);
+            this.GrbBatchWrite.PerformLayout();
             this.ResumeLayout(false);
 
         }
